The window manager can lose track of which modal window is on top. When showing or closing a modal window opens another one, the outer window is still recorded as active afterwards. The inner window is then never closed by the next modal, the data saved for reopening belongs to the wrong window, and screens are reported in reverse order. A window opened without reparenting also comes back reparented when it is reopened. The active window, the saved data and the order of reported screens should match what was really opened last, and reopening should keep the original parenting choice.

ShowModalWindow does its bookkeeping too late. It calls container.TempShow first, and only afterwards marks the container as active, fills _tempLastActiveWindowData and reports the screen name. That order is harmless as long as TempShow never leads back into the manager. If a window opens another modal window while it is being shown, for example because its data sends the player straight on to a further step, the inner call runs to completion and the outer call then overwrites everything the inner one recorded.

Take a window P that is active, and a call that opens A, whose TempShow opens B. Under the present lines P is closed and A is created and shown. Inside that, B's call still finds P in _activeWindow and, if P still compares as non-null, closes it a second time. B becomes active, is saved and reported. Control then returns to A's call, which sets A active, saves A's data and reports A. The final state says A, the reports read B then A, and B is on screen with nothing referring to it. The next modal window closes A and leaves B behind.

The closing side has the same weakness. The active window is closed while _activeWindow still points to it. If its Close leads to another modal window being opened, the nested call sees the same window and asks it to close again. Whether that ends in a harmless repeat or in runaway recursion depends on Close itself, which I would still have to check, but the manager should not rely on it being tolerant.

The saved data has a separate gap that spoils reopening even without nesting. TempWindowData holds only OnGoBack and WindowData, and TempShowLastModalWindow passes a literal true for the reparent argument. A window opened with reparent false therefore comes back with true, so it is moved under the Windows container although its opener asked for it to stay where the factory puts it. This matters in practice because NotificationWindowManager takes the value from TempGetCurrentActiveWindowData and hands it back to TempShowLastModalWindow.

The cure for the first problem is to make TempShow the last step. The container is recorded as active, with its data, and its screen is reported before it is shown. With P, A and B again: P is closed once, A is recorded and reported, A's TempShow opens B, and B's call finds A active and closes it, then records and reports B. When control returns to A's call there is nothing left to do, so the final state says B, the saved data is B's, and the reports read A then B.

I consider leaving the order alone and checking after TempShow whether another window has taken over. That would need a flag or a comparison against the value held before the call, and it would still leave B unaware of A, so A would stay open beneath it. Recording first lets the ordinary rule, that a new modal window closes the active one, cover nesting without a special case.

For closing, I move the logic into CloseActiveWindow, which takes the window out of the field before calling Close and repeats while something is active. Clearing first means no window is asked to close twice through this path. Repeating matters because a window opened during Close becomes active itself, and the window being opened by the outer call must replace that one too. The price is that a window whose Close always opens another modal window would keep the loop going; such a window can never be replaced cleanly anyway, so I accept that rather than hide it behind a limit.

SetActiveWindow now takes the saved data along with the window, so a newly opened window and its data are always recorded together. The choice of screen name moves unchanged into ReportModalScreen: "Game Lobby" for UINewLobbyWindow, "Character Select" for UISelectCharactersWindow, and the type name for everything else. Pulling it out keeps ShowModalWindow short enough that TempShow is plainly its final statement, which is the property a later change could most easily break.

Popups need a smaller adjustment. They never become active and are not saved, and that stays so. But ShowPopupWindow also reports its screen after TempShow, so a popup that opens something while being shown is reported after the thing it opened. Reporting first puts the names in opening order there as well, with the same type name as today.

For the parenting choice, TempWindowData gains a Reparent property, filled from the argument and passed on when the window is reopened. For a window opened with the default true nothing differs, since true is what is passed now. For one opened with false, the reopened instance is no longer moved. The saved value is handed out as a plain object and TempWindowData is a private class, so the extra property does not affect callers that only pass it back.

One consequence deserves to be stated openly. If TempShow throws, the window is already recorded and its screen already reported, whereas at present neither happens. I think that is the better outcome for the active window, because the next modal window then closes the half-opened one instead of returning to its predecessor. It also follows that a window can be closed while its own TempShow is still running, so windows that open others from there should do so as their last act; that is worth checking in the ones that probably do.

A test should use fake factories whose windows open another modal window from TempShow, then assert that the outer window is closed exactly once, that the saved value reopens the inner one, and that the reporter receives outer then inner. A second case opens a window from Close and checks that only the last requested window stays open. A third opens with reparent false, reopens through the saved value and checks that the new instance is not placed under the Windows container, with a matching case for true.

@@ -1,8 +1,9 @@
 /*
  * Opens UI windows built by factories chosen from the type of the window data. A modal window
  * closes the previous active one, becomes active and has its data saved for reopening. A popup is
- * only added on top. Both go under the canvas child named Windows, bring that container and the
- * notification button to the front, and report the screen name.
+ * only added on top. Both go under the canvas child named Windows unless the caller opts out, bring
+ * that container and the notification button to the front, and report the screen name. All of this
+ * happens before the window is shown, because showing it may open further windows.
  */
 using System;
 using Apocalypse.GameMenu.UI;
@@ -39,8 +40,7 @@
 
         public void ShowModalWindow<T>(T windowData, bool reparent = true, Action onGoBackAction = null)
         {
-            if (_activeWindow != null)
-                _activeWindow.Close();
+            CloseActiveWindow();
 
             // The factory is chosen by windowData's runtime type, not by T. A call with T inferred
             // as object, as in TempShowLastModalWindow, therefore still finds the right factory.
@@ -56,29 +56,17 @@
 
             OrderUIElements();
 
-            container.TempShow(windowData, onGoBackAction);
-            SetActiveWindow(container);
-
-            // Only modal windows are recorded here; popups never change what
-            // TempGetCurrentActiveWindowData returns.
-            _tempLastActiveWindowData = new TempWindowData
+            // TempShow may open another modal window before it returns. This window has to be
+            // recorded by then, so that the nested call closes it and stays the active one.
+            SetActiveWindow(container, new TempWindowData
             {
                 WindowData = windowData,
-                OnGoBack = onGoBackAction
-            };
+                OnGoBack = onGoBackAction,
+                Reparent = reparent
+            });
+            ReportModalScreen(container);
 
-            if (container is UINewLobbyWindow)
-            {
-                _reporter.ReportUserScreen("Game Lobby");
-            }
-            else if (container is UISelectCharactersWindow)
-            {
-                _reporter.ReportUserScreen("Character Select");
-            }
-            else
-            {
-                _reporter.ReportUserScreen(container.GetType().Name);
-            }
+            container.TempShow(windowData, onGoBackAction);
         }
 
         public void ShowPopupWindow<T>(T windowData, bool reparent = true, Action onGoBackAction = null)
@@ -93,9 +81,10 @@
 
             OrderUIElements();
 
+            // Reported first, so that a window opened from TempShow is reported after this one.
+            _reporter.ReportUserScreen(uiWindow.GetType().Name);
+
             uiWindow.TempShow(windowData, onGoBackAction);
-
-            _reporter.ReportUserScreen(uiWindow.GetType().Name);
         }
 
         private void OrderUIElements()
@@ -111,9 +100,40 @@
             }
         }
 
-        private void SetActiveWindow(UIWindowView newWindow)
+        private void CloseActiveWindow()
+        {
+            // Close may open another modal window, which then has to be closed as well. The field
+            // is cleared first so that a nested call does not close the same window again.
+            while (_activeWindow != null)
+            {
+                var closingWindow = _activeWindow;
+                _activeWindow = null;
+                closingWindow.Close();
+            }
+        }
+
+        private void ReportModalScreen(UIWindowView window)
+        {
+            if (window is UINewLobbyWindow)
+            {
+                _reporter.ReportUserScreen("Game Lobby");
+            }
+            else if (window is UISelectCharactersWindow)
+            {
+                _reporter.ReportUserScreen("Character Select");
+            }
+            else
+            {
+                _reporter.ReportUserScreen(window.GetType().Name);
+            }
+        }
+
+        // Only modal windows are recorded here; popups never change what
+        // TempGetCurrentActiveWindowData returns.
+        private void SetActiveWindow(UIWindowView newWindow, TempWindowData newWindowData)
         {
             _activeWindow = newWindow;
+            _tempLastActiveWindowData = newWindowData;
         }
 
         private TempWindowData _tempLastActiveWindowData;
@@ -125,12 +145,13 @@
 
         /// <summary>
         /// Expects an object obtained from TempGetCurrentActiveWindowData. It builds a fresh window
-        /// instance, closes the current active one and reports the screen again.
+        /// instance with the parenting choice of the saved one, closes the current active one and
+        /// reports the screen again.
         /// </summary>
         public void TempShowLastModalWindow(object savedWindowData)
         {
             var tempData = (TempWindowData) savedWindowData;
-            ShowModalWindow(tempData.WindowData, true, tempData.OnGoBack);
+            ShowModalWindow(tempData.WindowData, tempData.Reparent, tempData.OnGoBack);
         }
 
         private class TempWindowData
@@ -138,6 +159,8 @@
             public Action OnGoBack { get; set; }
 
             public object WindowData { get; set; }
+
+            public bool Reparent { get; set; }
         }
     }
 }
